The cladding page tests only cover a page opened for the first time. Nothing checks what a user meets on coming back to a roof whose cladding is already on: the page should show the cladding ticked, and pressing OK without typing should leave the ledge height alone. Please cover that for both the corrugated and the standing seam page. The page setup is also spelled out separately in each test and should be stated once.

Both tests open a page on a fresh RoofShapeProperties, tick its cladding box and look at the crease. The ledge height test also types "0.05" into numHightLedges, invokes OnFinishingDialog with DialogResult.OK and expects 0.05 in the roof. It stops there, so only the direction from page to roof is covered. No assertion looks at a page opened on a roof that already holds a cladding, which is what a user gets when returning to the dialog.

That second opening carries a risk of its own. The first test expects a tick to reach the roof as soon as it is set, with no OK in between. When a page loads a roof whose cladding is on, it probably sets the same check box from code, and the same change handling may then run while the other fields are still empty or at their defaults. If so, the stored ledge height could be overwritten merely by opening the page, or on the next OK. I infer this from what the tests demand, so how the pages really load still has to be checked.

Take corrugated as true. Today the height test ends once LedgeHeight equals 0.05, so a page that came back with cbWithCorrugatedSheetCladding unticked would still pass. With the extra steps, a second page is opened on the same props, and an unticked box fails the Assert.True. If the box is ticked but the untouched OK turned 0.05 into, say, 0.03, the last Assert.Equal fails where nothing notices it now. With corrugated as false, the same steps run against cbWithStandingSeamCladding and the StandingSeamCladding height.

I continue the existing height test instead of writing a separate one, because the state I need, a roof with its cladding on and a height taken on OK, is exactly what that test has just produced, with the height asserted. A separate test would have to repeat the whole sequence before reaching its own point. The first 0.05 assertion stays in front of the new steps, so a failure there still means the typed value was not taken, while a later failure points at the reopened page.

Opening a page a second time would mean a third copy of the constructor choice, the SetDataReference cast and the long Controls.Find expression, and a second copy of the reflection call. I therefore move opening the page, finding its cladding box and finishing with OK into small private static helpers, the first two of which both tests use. They keep the same control names, the same binding flags and the same event arguments, so the existing checks exercise what they did before. The crease stays a local in each test, since the assertions read it directly.

The second page has to be a new instance; calling SetDataReference again on the first would leave its old control state in place and could hide a page that fails to load. I compare the height in the roof and not the text in numHightLedges, because how that control formats a number is not something these tests establish. The tolerance stays at 6 decimal places, so a harmless conversion difference does not fail the test but a real change of height does.

@@ -22,10 +22,9 @@
 		{
 			RoofShapeProperties props = new RoofShapeProperties();
 			Crease crease = (Crease)props.DefaultCrease;
-			UserControl page = corrugated ? new CorrugatedSheetCladdingPage() : new StandingSeamCladdingPage();
-			((Brivelin.CyGUI.Base.CyDialogPage)page).SetDataReference(props);
+			UserControl page = OpenPage(props, corrugated);
 
-			((CheckBox)page.Controls.Find(corrugated ? "cbWithCorrugatedSheetCladding" : "cbWithStandingSeamCladding", true)[0]).Checked = true;
+			CladdingSwitch(page, corrugated).Checked = true;
 
 			Assert.True(corrugated ? crease.CorrugatedSheetCladding.Create : crease.StandingSeamCladding.Create);
 		}
@@ -39,17 +38,40 @@
 		{
 			RoofShapeProperties props = new RoofShapeProperties();
 			Crease crease = (Crease)props.DefaultCrease;
-			UserControl page = corrugated ? new CorrugatedSheetCladdingPage() : new StandingSeamCladdingPage();
-			((Brivelin.CyGUI.Base.CyDialogPage)page).SetDataReference(props);
-			((CheckBox)page.Controls.Find(corrugated ? "cbWithCorrugatedSheetCladding" : "cbWithStandingSeamCladding", true)[0]).Checked = true;
+			UserControl page = OpenPage(props, corrugated);
+			CladdingSwitch(page, corrugated).Checked = true;
 
 			Control height = page.Controls.Find("numHightLedges", true)[0];
 			height.Controls.OfType<TextBox>().First().Text = "0.05";
-			// the dialog's OK finishes each page
+			FinishWithOk(page, props);
+
+			Assert.Equal(0.05, corrugated ? crease.CorrugatedSheetCladding.LedgeHeight : crease.StandingSeamCladding.LedgeHeight, 6);
+
+			// a page opened again on the same roof shows the cladding switched on, and OK with
+			// nothing typed there leaves the height as it was taken
+			UserControl reopened = OpenPage(props, corrugated);
+			Assert.True(CladdingSwitch(reopened, corrugated).Checked);
+			FinishWithOk(reopened, props);
+			Assert.Equal(0.05, corrugated ? crease.CorrugatedSheetCladding.LedgeHeight : crease.StandingSeamCladding.LedgeHeight, 6);
+		}
+
+		private static UserControl OpenPage(RoofShapeProperties props, bool corrugated)
+		{
+			UserControl page = corrugated ? (UserControl)new CorrugatedSheetCladdingPage() : new StandingSeamCladdingPage();
+			((Brivelin.CyGUI.Base.CyDialogPage)page).SetDataReference(props);
+			return page;
+		}
+
+		private static CheckBox CladdingSwitch(UserControl page, bool corrugated)
+		{
+			return (CheckBox)page.Controls.Find(corrugated ? "cbWithCorrugatedSheetCladding" : "cbWithStandingSeamCladding", true)[0];
+		}
+
+		// The dialog's OK finishes each page.
+		private static void FinishWithOk(UserControl page, RoofShapeProperties props)
+		{
 			typeof(Brivelin.CyGUI.Base.CyDialogPage).GetMethod("OnFinishingDialog", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 				.Invoke(page, new object[] { new Brivelin.CyGUI.Base.CyFinishDialogEventArgs(props, DialogResult.OK) });
-
-			Assert.Equal(0.05, corrugated ? crease.CorrugatedSheetCladding.LedgeHeight : crease.StandingSeamCladding.LedgeHeight, 6);
 		}
 	}
 }
